Installed titles are recorded in two places, an installations file and a manifests folder, and each can only be read separately. Anyone who wants everything that is installed has to join two lists, spot the same title in both, and cope with one of the locations being absent. We want one call that takes both paths and lists each title in a given folder once. Installations file details win, except that a missing launch executable comes from the other record. A location that does not exist contributes nothing. Every returned install, from the separate reads too, should say where it was recorded.

The reader builds EpicInstall objects in two places, once from a line of the installations file and once from a manifest. Both fill the same three properties: CatalogItemId, InstallFolder and LaunchExecutable. After that nothing tells the two kinds apart, and nothing brings them together. A consumer who wants the complete picture gets two unrelated lists and has to do the joining outside this class, where the meaning of the fields is less well known.

The joining is less trivial than concatenation. The same title in the same folder probably appears in both records most of the time, so a plain concatenation reports it twice. Dropping the second occurrence blindly is not right either, because the two records need not be equally complete. LaunchExecutable is copied straight across in both initialisers, so a record that carries none yields an install that carries none, even if the other record knows the value.

So I want a single public method, ReadAllInstalls, which takes the file path and the folder path and reuses ReadInstallationsFile and ReadManifestsFolder for the actual reading. Those two keep their signatures. Parsing stays where it is, and the new method only decides which locations to read and how to combine the results. That keeps the rules for what counts as a valid record in one place each, instead of repeating them in a third reader.

The first decision is what identifies an install. The catalog item id alone is tempting, but an install is an item in a folder, and the same item recorded at two different folders is information I do not want to lose silently. It may be a leftover after a move, or two real copies; this class cannot tell which. I therefore key on the folder together with the item id, and leave both entries in the list when the folders differ.

The folder text needs some care before it can be compared. Two records written separately may spell one folder differently, with forward slashes in one and backslashes in the other, or with a trailing separator in only one. GetInstallKey turns forward slashes into backslashes and trims trailing ones. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since Windows paths ignore case by default. This normalised text is used for matching only; the InstallFolder handed to callers keeps the spelling of the record that was read first.

I considered Path.GetFullPath for the normalisation. It would also resolve relative segments, but it depends on the current directory for relative input and can throw on malformed text, and one odd record should not break the whole listing. Plain string handling is enough for the differences I expect. The key joins folder and id with a vertical bar, which cannot occur in a Windows path, so the folder part and the id part cannot run into each other. One side effect is that ids differing only in case also match, which I accept.

Take a concrete pair. The installations file has an item "abc" with the folder C:\Games\Foo and no launch executable, and a manifest has "abc" with C:/Games/Foo/ and Foo.exe. Today the two initialisers produce two separate objects, one with a null LaunchExecutable and one with Foo.exe. With the new method both give the key C:\Games\Foo|abc, so one object comes back. Its InstallFolder is C:\Games\Foo, its LaunchExecutable is Foo.exe, and it is marked as coming from both sources.

Now change the manifest's folder to D:\Games\Foo. The keys become C:\Games\Foo|abc and D:\Games\Foo|abc, so the combined list holds two entries. The first still has a null LaunchExecutable, because nothing is borrowed from a record that describes another folder. That is deliberate: an executable name taken from a different copy might not exist in this one, and guessing would be worse than leaving the gap open.

When both records have a launch executable and they disagree, one must win. I read the installations file first and only fill LaunchExecutable when the known install has none, so the file's value stands. The reverse order would work just as well technically, but a fixed and documented precedence is what matters to a caller. It also gives a predictable order: entries from the file first, then installs found only in the manifests folder, in the order ReadManifestsFolder returns them.

Once entries are merged, their origin would be lost, and it is useful. An install known to only one record is a natural candidate for a closer look, for instance when a title was removed incompletely. I add a Sources property to EpicInstall, backed by a small flags enum, and set it in both initialisers. Installs from the separate readers carry a single flag as well. Setting it at the point of construction is simpler and safer than having the merge step stamp each list afterwards.

Adding a property to EpicInstall is compatible for code that constructs or reads the type, since the existing three properties keep their names and types. An install created elsewhere without setting it reports None, which is honest. The one thing worth checking is whether anything serialises EpicInstall, as the extra property would then show up in that output. I think a neutral enum value there is harmless, but it still has to be checked.

Absent locations deserve their own rule. A machine may have only one of the two, or neither, and reading a path that does not exist probably throws in the individual readers. The combined method checks File.Exists and Directory.Exists first and skips what is not there, so two absent locations give an empty list. Both checks also return false for a null path. I do not wrap the reads in a catch: a location that exists but fails while being read should still surface as an exception, because a silently halved list would look complete.

The merge also collapses repeats inside one source. Two records from the same location with the same item and folder share a key, so the second only contributes a missing executable. That fits the promise of listing each title in a folder once. GetInstallKey calls Replace on InstallFolder without a null check, which relies on both readers discarding records without a folder; the early return of null just ahead of each initialiser suggests as much, and I should confirm it before relying on it.

Tests should use a temporary file and folder and pin the first example completely: one entry, the file's folder spelling, the borrowed executable and both flags. Beyond that I want the differing-folder case giving two entries, conflicting executables resolving to the file's value, and folders that differ only in case or a trailing separator matching. Each location should be absent in turn, then both together. Finally, each separate reader should be checked for its single flag, because the merged flags are only as reliable as those.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Reader for installations of the Epic Game Store's desktop client.
 	/// </summary>
+	/// <remarks>
+	/// Installations are recorded in an installations file and in a manifests folder. Each of them
+	/// can be read on its own, or both can be combined with <see cref="ReadAllInstalls"/>.
+	/// </remarks>
 	public static class EpicInstallsReader
 	{
 		private const  int    kSupportedInstallationsVersion = 1;
@@ -76,6 +80,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns installed titles from both the installations file and the manifests folder,
+		/// listing each title in a given folder once.
+		/// </summary>
+		/// <param name="filePath">
+		/// Path to the installations file, see <see cref="ReadInstallationsFile"/>.
+		/// </param>
+		/// <param name="folderPath">
+		/// Path to the manifests folder, see <see cref="ReadManifestsFolder"/>.
+		/// </param>
+		/// <returns>
+		/// Titles from the installations file, followed by those found only in the manifests folder.
+		/// </returns>
+		/// <remarks>
+		/// A location that does not exist contributes nothing. When a title is recorded in both, the
+		/// details from the installations file are kept, and only a missing launch executable is
+		/// taken from the manifest.
+		/// </remarks>
+		public static List<EpicInstall> ReadAllInstalls(string filePath, string folderPath)
+		{
+			var result = new List<EpicInstall>();
+			// Windows paths are not case-sensitive, so neither are the keys built from them.
+			var knownInstalls = new Dictionary<string, EpicInstall>(StringComparer.OrdinalIgnoreCase);
+			// The installations file goes first, because the first record of a title is the one kept.
+			if (File.Exists(filePath))
+				MergeInstalls(result, knownInstalls, ReadInstallationsFile(filePath));
+			if (Directory.Exists(folderPath))
+				MergeInstalls(result, knownInstalls, ReadManifestsFolder(folderPath));
+			return result;
+		}
+
 		private static V2InstallationsLine ParseLine(string line)
 		{
 			// Blank and whitespace-only lines are skipped rather than passed to the JSON parser.
@@ -114,7 +149,8 @@
 				return null;
 			return new EpicInstall {
 				CatalogItemId = entry.ItemId, InstallFolder = entry.Dir,
-				LaunchExecutable = entry.LaunchExecutable
+				LaunchExecutable = entry.LaunchExecutable,
+				Sources = EpicInstallSources.InstallationsFile
 			};
 		}
 
@@ -132,7 +168,8 @@
 					return null;
 				return new EpicInstall {
 					CatalogItemId = manifest.CatalogItemId, InstallFolder = manifest.InstallLocation,
-					LaunchExecutable = manifest.LaunchExecutable
+					LaunchExecutable = manifest.LaunchExecutable,
+					Sources = EpicInstallSources.ManifestsFolder
 				};
 			}
 			catch (Exception e)
@@ -143,6 +180,38 @@
 		}
 
 		/// <summary>
+		/// Appends installs that are not known yet to <paramref name="result"/>; a repeated one only
+		/// completes the install that is already there.
+		/// </summary>
+		private static void MergeInstalls(
+			List<EpicInstall> result, Dictionary<string, EpicInstall> knownInstalls,
+			List<EpicInstall> installs)
+		{
+			foreach (EpicInstall install in installs)
+			{
+				string key = GetInstallKey(install);
+				if (!knownInstalls.TryGetValue(key, out EpicInstall known))
+				{
+					knownInstalls[key] = install;
+					result.Add(install);
+					continue;
+				}
+				known.Sources |= install.Sources;
+				if (string.IsNullOrEmpty(known.LaunchExecutable))
+					known.LaunchExecutable = install.LaunchExecutable;
+			}
+		}
+
+		private static string GetInstallKey(EpicInstall install)
+		{
+			// The two locations may spell the same folder with different separators. Both readers
+			// drop entries without a folder, so it is always set here.
+			string folder = install.InstallFolder.Replace('/', '\\').TrimEnd('\\');
+			// '|' cannot be a part of a Windows path, so the folder and the id never run together.
+			return folder + "|" + install.CatalogItemId;
+		}
+
+		/// <summary>
 		/// Property names here are PascalCase, matching the per-game manifest files.
 		/// </summary>
 		private class V1Manifest
@@ -172,6 +241,17 @@
 			[JsonProperty("launchExecutable")]
 			public string LaunchExecutable { get; set; }
 		}
+	}
+
+	/// <summary>
+	/// Locations in which an installation can be recorded.
+	/// </summary>
+	[Flags]
+	public enum EpicInstallSources
+	{
+		None              = 0,
+		InstallationsFile = 1,
+		ManifestsFolder   = 2
 	}
 
 	public sealed class EpicInstall
@@ -179,5 +259,10 @@
 		public string CatalogItemId    { get; set; }
 		public string InstallFolder    { get; set; }
 		public string LaunchExecutable { get; set; }
+
+		/// <summary>
+		/// Every location this installation was read from.
+		/// </summary>
+		public EpicInstallSources Sources { get; set; }
 	}
 }
